The typed dictionary lookup decides its result in two separate branches, and the add-if-missing helper wraps a single conditional insert in an early exit. Both should read as one straightforward decision, so the rules are easier to check, with identical results for every caller.

The typed lookup assigns its out value and returns in two places. On a hit it stores `val as TCastValue` and returns whether that is non-null; on a miss it stores the default, which is null for a class-constrained type, and returns false. Both branches obey one rule: the result is true exactly when `value` ends up non-null. Today a reader has to compare the branches to discover that. The add-if-missing helper has a milder form of the same thing, returning early on `ContainsKey` only to guard the single `Add` that follows.

I want the lookup to choose `value` once, with a conditional on `TryGetValue`, and then return `value != null` once. The tempting shorter form ignores the boolean from `TryGetValue` and always casts `val`. That is wrong when `TValue` is a value type. With int values, a missing key and `object` as the target, `val` is 0, which boxes to a non-null object, so the method would report success. The cast therefore has to stay conditional on a hit, and that deserves a comment because the trap is easy to fall into later. I also keep `as` rather than a type pattern, since patterns between open type parameters need a newer language version than `out var` does.

For a stored string "a" requested as `string`, both the present and the new form give "a" and true. Requested as `Uri`, both give null and false. The missing int key requested as `object` gives null and false in both. A stored null still returns false, so the existing remark that false does not prove absence remains accurate.

In the add helper, a positive condition around `Add` says the same thing directly. If "k" already maps to 1, adding 2 leaves 1 in place; if "k" is absent, 2 is stored. I keep the `ContainsKey` and `Add` pair, so the calls made on the dictionary do not change. Tests should pin the missing value-type key above all, then the wrong-type and stored-null hits, and that the first value added wins.

@@ -71,15 +71,10 @@
         {
             // A key whose value is null or not a TCastValue also returns false, so false does not
             // prove the key is absent.
-            if (dictionary.TryGetValue(key, out var val))
-            {
-                value = val as TCastValue;
-                return value != null;
-            }
-
-            // For the class-constrained TCastValue this default is null.
-            value = default(TCastValue);
-            return false;
+            // Cast only on a hit: for a missing key the default of a value type TValue could box
+            // into a non-null TCastValue.
+            value = dictionary.TryGetValue(key, out var val) ? val as TCastValue : null;
+            return value != null;
         }
 
         /// <summary>
@@ -92,10 +87,8 @@
         {
             // An existing entry is never overwritten, so the first value added for a key wins and
             // later duplicates are dropped silently.
-            if (dictionary.ContainsKey(key))
-                return;
-
-            dictionary.Add(key, value);
+            if (!dictionary.ContainsKey(key))
+                dictionary.Add(key, value);
         }
     }
 }
